A tool knows where its captured image lives: the measurement's image file name, under the form's save path. But it only uses that knowledge privately, to delete the old image before storing a new measurement. Screens that want to show or attach a tool's photo, most obviously for PhotoOnly, have to rebuild the path themselves. The tool should offer its image path directly and return nothing when there is no usable image.

Today the image location is worked out in one place. GetImageFilename joins a save path with the measurement value stored under "ImageFilename". The only caller is DeleteAncilliaryFiles, which runs just before MeasurementComplete stores new data. Anything else that needs the photo has to know the measurement key, know that the save path comes from Common.GetSavePath for the form and job, and know that the two are joined by plain concatenation. That duplicates details the tool already owns. It also lets callers drift from the deletion logic, so a viewer could look for an image at a different path from the one that cleanup removes.

I want a public method on Tool that takes the form and job name, the same arguments MeasurementComplete already receives, and returns the full image path. It builds the save path with Common.GetSavePath, as MeasurementComplete does, and passes it through the existing GetImageFilename, so showing and deleting always agree on the location. The measurement key becomes a private constant that both routes use, so the literal lives in one place. I keep this as a new method rather than making GetImageFilename public. The private helper takes a raw save path and does no checks, which suits deletion, where exceptions are swallowed anyway. A public caller deserves a clear null instead.

The method returns null in three situations. The first is when HasData is false. That covers a tool with no completed measurement, and also an unlicensed, uncompleted tool, which reports Locked. This matches the gate that DeleteAncilliaryFiles uses. The second is when the measurement names no image; whether GetMeasurement yields null or an empty string for a missing key still has to be checked, so I test with string.IsNullOrEmpty. The third is when the file no longer exists on disk, because a caller wants something it can actually open. Existing behaviour does not change: GetImageFilename returns the same string as before, and MeasurementComplete, DeleteAncilliaryFiles and everything used by FullXmlOutput and LinearReferenceAttribute are untouched.

Here is an example. Suppose the save path for a form and job is "jobs/", a completed PhotoOnlyTool has ImageFilename "a.jpg", and that file exists. Today no public call returns anything for this; only deletion computes "jobs/a.jpg" internally. With the new method the caller gets "jobs/a.jpg". Once the tool is given a new measurement, MeasurementComplete has already deleted "jobs/a.jpg", so a lookup with the new data returns the new image's path, or null if that file has not been written.

Tests should cover these cases: a completed tool with an existing image returns the concatenated path; a tool with no data returns null; a completed tool whose ImageFilename is missing or empty returns null; and a completed tool whose image file has been deleted returns null. A further test should confirm that the path returned matches the file DeleteAncilliaryFiles removes for the same form and job.

@@ -26,6 +26,9 @@
         private string _targetLatitude;
         private string _targetLongitude;
         private readonly IkeToIegXmlConverter _ikeToIegXmlConverter;
+
+        // Measurement key that names the image file captured with the tool.
+        private const string ImageFilenameKey = "ImageFilename";
         
         protected Tool()
         {
@@ -267,7 +270,28 @@
         {
             // The parts are joined by plain concatenation, so savePath must already end with a
             // separator. For example, "jobs/" plus "a.jpg" gives "jobs/a.jpg".
-            return savePath + Measurement.GetMeasurement("ImageFilename");
+            return savePath + Measurement.GetMeasurement(ImageFilenameKey);
+        }
+
+        /// <summary>
+        /// Returns the full path of the image captured for this tool in the given form and job,
+        /// or null when the tool holds no completed data, names no image, or the image file is
+        /// missing. The path is built the same way as the one DeleteAncilliaryFiles removes.
+        /// </summary>
+        public string GetImagePath(IkeForm currentForm, string jobName)
+        {
+            if (!HasData)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(Measurement.GetMeasurement(ImageFilenameKey)))
+            {
+                return null;
+            }
+
+            string imageFilename = GetImageFilename(Common.GetSavePath(currentForm, jobName));
+            return File.Exists(imageFilename) ? imageFilename : null;
         }
 
         public void MeasurementComplete(string data, IkeForm currentForm, string jobName)
